When the menu scan finds a web panel whose module submenu already exists somewhere else in the menu, it leaves the panel out without a word. The panel is marked for inclusion, yet it appears in no level and the closing totals do not hint at it. An outer submenu created on the way can also stay behind without that panel. Such a panel should still land in the menu, in the innermost level the scan could reach, with no duplicate submenu codes. The scan summary should name each of these panels, the submenu in conflict and where the panel went.

The scan rebuilds a panel's module path as nested submenus, walking from the outermost module inward. Each step reuses a submenu with a matching code or creates one if the code appears nowhere in the menu. The third case is the weak one: when the code exists in another place, `AddObjectToMenu` simply returns. The comment above the loop says as much, that the panel is not added at all, and gives the avoidance of duplicate submenu codes as the reason.

That reason is sound, but the outcome goes further than it needs to. Not creating a second submenu with the same code does not require dropping the panel. The return also happens before `AddWebPanelMessage` and before `_currentObjectAdded` goes up, so neither the running output nor the totals carry any trace of the panel. Somebody reading the summary cannot tell a panel that was left out from one that was never a candidate.

There is a second effect. The walk may already have created outer submenus by the time it meets the taken code. Returning at that point leaves them in the menu without the panel they were created for, so the menu can gain an empty entry.

Take a panel `PendingList` in module `Reports`, which sits in module `Sales`, with the selected level based above both. Suppose `Sales` is not in the menu yet and a submenu `Reports` already sits in an unrelated branch. Today the first step creates `Sales`, the second finds `Reports` taken and returns: `Sales` is left without the panel, and `PendingList` is nowhere. With the new lines the walk stops at `Sales`, the panel goes into it, and the summary gets the line "PendingList: submenu Reports is used elsewhere in the menu, placed in submenu Sales", indented under a total of 1.

The other typical case is a conflict on the very first step. A panel `OrderEntry` directly in `Sales`, where somebody has moved the `Sales` submenu to another branch, makes the present code return at once. Under the new lines `nextMenuLevel` is still the level passed in, so the panel goes straight there and the report says it was placed in the selected level. From there a person can move it to wherever it belongs.

I considered following the existing submenu instead and adding the panel to it, wherever it is. The match is only by module name, though, and two modules in different parents can easily share a name such as `Common`. A panel could then end up under a submenu that belongs to an unrelated module, which is harder to notice than a panel sitting one level too high. The existing submenu may also lie outside the level the user chose to scan. Stopping at the innermost level reached needs no guess about what the other submenu stands for.

Creating the submenu anyway is ruled out by the rule in the loop comment, which I keep. Once a code on the path is taken I also stop there, without trying the modules further in. Hanging an inner module's submenu directly under an outer one, with the middle one missing, would present a structure that the knowledge base does not have.

In the code, the return becomes a `break` that first remembers the taken code in `takenSubMenu`. The existing block after the loop then does the adding, so these panels get the same message, the same `AddWebObjectByScan` call and the same count as any other. That means the added totals in the summary rise for menus with such conflicts, which is correct because the panels really are added now. A string, `reachedLevel`, follows the walk: it starts as the selected level and takes the module's name after each successful step. I prefer that to asking the level for its name, because it relies on nothing but the module already in hand.

The report is a list of ready-made lines in `_outerLevelPanels`. Its lifetime has to match the counters: `Exec` resets those at the start of each run, so the list is cleared in the same place, otherwise a second scan would repeat the first one's panels. The lines are written after the submenu total and before the section closes. When the list is empty nothing is written, so a scan without conflicts keeps its summary exactly as it is.

The wording is the one compromise. The neighbouring texts come from `Messages`, and new entries there would have to be made in the resources, outside this class. I keep the new texts as constants at the top of the class, so moving them later is a matter of a few names. I also write one line per panel and do not join names per submenu, since a moved module with many panels would otherwise give a single unreadable line.

No signature changes. The rest of the program calls `AddObjectToMenu` with a model, a level and a web panel, and that call compiles as before. The root-module case is also separate from the walk according to the method's summary, so it never reaches the new branch. On a later scan the placed panel should be recognised as already in the menu, probably through the same membership check that protects every other entry; that is worth confirming with a second run.

A test should pin four things. A conflict on an inner module puts the panel in the outer submenu and creates no second submenu with the taken code. A conflict on the first module puts it in the selected level. A path without conflict gives the same placement as today and no extra summary lines. Finally, two runs of the same command object must not carry report lines from the first into the second.

@@ -31,14 +31,24 @@
 {
 	partial class CommandScanMenu : PatternEditorCommand
 	{
+		private const string OuterLevelTotalFormat = "Web panels placed in an outer menu level: {0}";
+		private const string OuterLevelPanelFormat = "    {0}: submenu {1} is used elsewhere in the menu, placed in {2}";
+		private const string SubMenuLevelFormat = "submenu {0}";
+		private const string SelectedLevelName = "the selected level";
+
+		// One report line for every web panel that this run could not put under its own module's
+		// submenu, in the order the panels were placed.
+		private readonly List<string> _outerLevelPanels = new List<string>();
+
 		public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
 		{
 			IOutputTarget output = Jalnora.Architecture.Common.Services.CommonServices.Output;
 			output.Clear();
 
-			// These counters and the module cache are fields shared by every helper below, so they
-			// must be reset before each run. Otherwise totals and cached module paths from an
-			// earlier run would carry over.
+			// These counters, the outer level report and the module cache are fields shared by every
+			// helper below, so they must be reset before each run. Otherwise totals, report lines
+			// and cached module paths from an earlier run would carry over.
+			_outerLevelPanels.Clear();
 			_currentObjectAdded = 0;
 			_currentObjectRemoved = 0;
 			_currentSubMenuAdded = 0;
@@ -86,6 +96,7 @@
 			output.AddLine(string.Format(Messages.FendaVioScanMenuESAdded, initialWPCount));
 			output.AddLine(string.Format(Messages.FendaVioScanMenuPELRETECAdded, finalWPCount));
 			output.AddLine(string.Format(Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+			ReportOuterLevelPanels();
 			output.EndSection(Messages.FendaVioScanMenuSection, true);
 		}
 
@@ -242,7 +253,8 @@
 		/// <summary>
 		/// A panel in the root module goes straight into the given level. Any other panel is placed
 		/// under one nested submenu per module between the level's base module and the panel's
-		/// module.
+		/// module. When one of those submenus already exists elsewhere in the menu, the panel goes
+		/// into the innermost level reached before it and is listed in the scan summary.
 		/// </summary>
 		private void AddObjectToMenu(KBModel model, MenuLevel level, WebPanel webPanel)
 		{
@@ -258,11 +270,13 @@
 			Stack<Module> moduleList = GetModulePath(webPanel.Module, (Module) level.GetBaseModule());
 
 			MenuLevel nextMenuLevel = level;
+			string reachedLevel = SelectedLevelName;
+			string takenSubMenu = null;
 
 			// The path is walked from the outermost module inward. At each step an existing
 			// submenu with a matching code is reused, or a new one is created if that code appears
-			// nowhere in the menu. If the code exists elsewhere in the menu, the panel is not
-			// added at all, so duplicate submenu codes are never made.
+			// nowhere in the menu. If the code exists elsewhere in the menu, the walk stops and the
+			// panel goes into the level reached so far, so no second submenu is made for that code.
 			foreach (Module module in moduleList)
 			{
 				MenuLevel subMenuLevel = null;
@@ -285,9 +299,12 @@
 				}
 				else
 				{
-					//The submenu exists in another place of the menu.
-					return;
-				}
+					//The submenu exists in another place of the menu, stay in the level reached so far.
+					takenSubMenu = module.Name;
+					break;
+				}
+
+				reachedLevel = string.Format(SubMenuLevelFormat, module.Name);
 			}
 
 			if (nextMenuLevel != null)
@@ -295,7 +312,33 @@
 				AddWebPanelMessage(webPanel);
 				nextMenuLevel.AddWebObjectByScan(webPanel);
 				_currentObjectAdded ++;
-			}
+
+				if (takenSubMenu != null)
+					RecordOuterLevelPanel(webPanel, takenSubMenu, reachedLevel);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a panel that was placed above its own module's submenu, for the summary that
+		/// closes the scan.
+		/// </summary>
+		private void RecordOuterLevelPanel(WebPanel webPanel, string takenSubMenu, string reachedLevel)
+		{
+			_outerLevelPanels.Add(string.Format(OuterLevelPanelFormat, webPanel.Name, takenSubMenu, reachedLevel));
+		}
+
+		/// <summary>
+		/// Writes the number of panels placed in an outer level and one line for each of them.
+		/// Nothing is written when every panel went under its own module's submenu.
+		/// </summary>
+		private void ReportOuterLevelPanels()
+		{
+			if (_outerLevelPanels.Count == 0)
+				return;
+
+			CommonServices.Output.AddLine(string.Format(OuterLevelTotalFormat, _outerLevelPanels.Count));
+			foreach (string panelLine in _outerLevelPanels)
+				CommonServices.Output.AddLine(panelLine);
 		}
 
 		private void AddSubMenuMessage(string subMenu)
